The object display editor panel only ever draws the entries of the one stage picked in the popup. To find an object you have to know its stage first, or step through the stages one by one. An entry whose name has no stage part, or has more than one dot, may not be reachable in the panel at all. I want to be able to search the entries by part of their name, across all stages and regardless of case, and to go back to the stage view afterwards. Adding an object should still bring up the stage view, and the data and its order must not be affected.

The panel decides which rows to draw with one condition: the part of `objControlName` before the first dot must equal `vStageID[objStageOffset]`. The popup supplies that index, so exactly one stage is on screen at a time. That suits working through a stage, but not the question "where is that lamp", because the answer is the very thing the popup asks for first.

There is also a harder gap. Only names that split into exactly two parts contribute a prefix to `vStageID`, and any other name is drawn only if its first part happens to equal a prefix already collected. An entry called `intro` is therefore invisible unless some `intro.something` exists. It sits in the list, but nobody can reach its row to correct the name.

Take four entries: `cave.lamp`, `harbor.Lamp_02`, `harbor.crate` and `intro`. With `cave` selected, the present condition draws `cave.lamp` only; with `harbor` it draws the two harbor rows; no selection draws `intro`. With the new condition, a search for `lamp` draws `cave.lamp` and `harbor.Lamp_02` whatever the popup says, and a search for `intro` draws `intro`. With no search applied, the result is the same prefix comparison as today.

The code suggests a smaller alternative, an extra "all stages" item in the popup. I don't take it, because `objStageOffset` is a direct index into `vStageID` and is also used to build the prefix of a new object, so a fake item would shift every index and need special handling in both places. It would also leave the user scrolling through everything. A text match solves both the lookup and the unreachable names, and leaves the popup's meaning alone.

I keep the typed text and the applied search apart. `searchText` is what the box holds; `appliedSearch` is what the rows are filtered by, and only the search button copies one to the other. This gives the otherwise unlabelled box a caption through its button, matching how the add button sits beside its own text field, and it keeps the rows from jumping around at each keystroke. The text is trimmed on the way over, so a pasted name with a trailing space still matches and a box of blanks counts as no search. The clear button empties both strings, which returns to the stage view. Whether a text field that still has keyboard focus redraws as empty at once depends on the GUI wrapper and has to be checked in the editor; the filter itself is gone either way.

The row condition moves into `isRowDrawn`, which tests the search first and returns before touching `vStageID`. That order matters: if the list holds only names like `intro`, no prefix is collected and indexing an empty `vStageID` fails, while a search has no need of it. The comparison is ordinal and ignores case, since these are identifiers and culture rules have no place there.

Adding an object while a search is on needs a decision. If the filter stayed, a new entry that doesn't match would seem not to have been added, and the natural reaction is to press the button again and create a duplicate. So a successful add drops the applied search, and the panel shows the chosen stage just as it does today. The box keeps its text, so searching again takes one click. A row renamed during a search disappears once its name no longer contains the text, much as changing the prefix already moves a row out of the stage view.

Nothing outside the panel moves. A stage owns one of these objects and looks up its display info by name, and that lookup doesn't involve the new strings. Checks should pin down the four names above under both searches, the empty and blank searches falling back to the stage comparison, and an add clearing the applied search. The comments that say the stage alone picks the rows need to mention the search too.

@@ -21,9 +21,18 @@
     public static ObjDisplayMan theOne;
     /// <summary>
     /// Index into vStageID chosen in the editor popup; it selects which stage's entries makeGUI
-    /// draws.
+    /// draws while no search is applied.
     /// </summary>
     int objStageOffset = 0;
+    /// <summary>
+    /// Text in the panel's search box; it does not affect the rows until the search button copies
+    /// it to appliedSearch.
+    /// </summary>
+    string searchText = "";
+    /// <summary>
+    /// The search that currently filters the rows; empty means the chosen stage's rows are drawn.
+    /// </summary>
+    string appliedSearch = "";
 
     List<DisplayInfo> vDisplayInfo = new List<DisplayInfo>();
 
@@ -245,6 +254,20 @@
         return null;
     }
 
+    /// <summary>
+    /// With a search applied, a row is drawn when its name contains the text, in any stage and
+    /// ignoring case. Otherwise only the rows of the stage chosen in the popup are drawn.
+    /// </summary>
+    bool isRowDrawn(DisplayInfo info)
+    {
+        if (appliedSearch != "")
+        {
+            return info.objControlName.IndexOf(appliedSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        return info.objControlName.Split('.')[0] == vStageID[objStageOffset];
+    }
+
     public void makeGUI()
     {
         ED_GUI.BeginHorizontal();
@@ -267,10 +290,25 @@
         newDisplayObjName = ED_GUI.TextField(newDisplayObjName, 200);
 
         ED_GUI.EndHorizontal();
-        for (int i = 0; i < vDisplayInfo.Count; i++)
-        {
-            // Only names with exactly one dot contribute a stage prefix; any other name is drawn
-            // only when its text before the first dot equals a collected prefix.
+
+        ED_GUI.BeginHorizontal();
+        if (ED_GUI.Button("搜尋", 80))
+        {
+            appliedSearch = searchText.Trim();
+        }
+        if (ED_GUI.Button("清除", 80))
+        {
+            searchText = "";
+            appliedSearch = "";
+        }
+        searchText = ED_GUI.TextField(searchText, 200);
+        ED_GUI.EndHorizontal();
+
+        for (int i = 0; i < vDisplayInfo.Count; i++)
+        {
+            // Only names with exactly one dot contribute a stage prefix; without a search, any
+            // other name is drawn only when its text before the first dot equals a collected
+            // prefix.
             string[] vName = vDisplayInfo[i].objControlName.Split('.');
             if (vName.Length == 2)
             {
@@ -293,11 +331,11 @@
         }
 
         // The popup returns the chosen index into vStageID, and that stage filters the rows drawn
-        // below.
+        // below unless a search is applied.
         objStageOffset = ED_GUI.Popup(objStageOffset, vStageID.ToArray(), 200);
         for (int i = 0; i < vDisplayInfo.Count; i++)
         {
-            if (vDisplayInfo[i].objControlName.Split('.')[0] == vStageID[objStageOffset])
+            if (isRowDrawn(vDisplayInfo[i]))
             {
                 vDisplayInfo[i].makeGUI();
             }
@@ -328,6 +366,9 @@
             }
 
             vDisplayInfo.Add(info);
+
+            // Back to the stage view, so a search that doesn't match can't hide the new entry.
+            appliedSearch = "";
         }
     }
 }
